Code that needs a short side enumeration over a direct-debit collection has to change its page start, page size, index hint or progress setting on the shared native object, and those changes stay in force for whoever uses the collection next. Page settings can be read back by hand, but the index hint and progress setting cannot be read at all. Callers should be able to hold the current settings and have them put back when they finish. An index hint or progress setting never set through this handle cannot be recovered and may stay as last changed. Existing calls keep behaving as they do.

The collection is a thin handle over a native object, and the header comment says so: the handle keeps only the native address, and every setting lives in native code. That makes each setter a lasting change. Whoever sets a page start or an index hint changes the one native object, and the next user of the handle inherits it.

For paging a careful caller can work around this, because the header says the getters read settings back from native code. The index hint and the progress setting are different. SetIndexHint and UpdateProgressOnMoveNext each make one native call and keep nothing, so once a value has been sent the handle has no record of it. A caller who wants to put the old hint back has to know it from somewhere else.

Take a concrete case. The handle has index hint 2, page size 20 and page start 40. A helper sets hint 5, size 10 and start 0, reads a few requests and returns. With the present lines the collection stays at hint 5, size 10 and start 0, assuming native code stores what it is given. The helper could have saved 20 and 40 itself, but it had no way to learn about the 2.

What I want is a way to say "remember how this is set up" and get back something disposable that restores it. SaveSettings returns an IDisposable, so a using block covers the early return and the exception path without the caller writing a finally. In the same example, the helper wraps its work in that block, and on leaving it the hint goes back to 2, the size to 20 and the start to 40.

I considered offering only a getter for the hint and the progress flag and leaving the restoring to callers. That would repeat the same four reads and four writes at every call site, with the order of the writes left to chance. Adding native getters would be the cleaner source of truth, but I know of no such entry points, and a call to one that does not exist would only fail at run time. So the handle remembers the last value it sent for those two settings, and only for those two.

The page size and page start need no such memory. The scope reads them from native code at the moment it is created, which stays right even if another handle on the same native object has changed them. Copies of them in managed code could go stale for no gain.

The remembered values are nullable, because "never set through this handle" is a real state and is not the same as zero or false. If no hint has been sent before the save and the helper then sends 5, the scope writes back the page size and start but leaves the hint at 5. Writing 0 instead would invent a default that native code may read as a particular index. This limit belongs in the method's documentation, and I put it there.

Each value is recorded after the native call rather than before it. If the call throws, the record still holds the last value that was actually accepted, and a later restore does not send something native code refused.

Remembering anything brings a new duty, because NativePtr has a public setter and __Instance writes through it. If the handle is pointed at another native object, a remembered hint from the first one says nothing about the second. So NativePtr gets an explicit setter that forgets both values when the address changes. Assigning the same address keeps them. The property keeps its name, type and accessors, so the constructors that take a native pointer, which probably assign it, go on compiling unchanged.

The scope has the same concern from the other side. It notes the address it was created for, and on Dispose it does nothing if the collection now holds a different one, since the saved page window belongs to the earlier object. This also covers a collection released before its scope, provided the release code clears NativePtr. It probably does, but that still has to be checked, so the documentation asks callers to dispose the scope before the collection.

The order of the writes deserves some thought. The hint goes first, then the page size, then the page start. If native code resets or adjusts the start when the index or the size changes, which I cannot rule out, writing the start last means the saved position is the one that remains. The progress flag has no apparent link to the window, so it goes at the end.

Scopes can nest. An inner scope saves what the outer block has set, including a hint first sent inside that block, and restores it before the outer one restores its own values. Because restoring goes through the ordinary setters, the remembered values follow the native ones. Disposing one scope twice must not undo settings made after the first disposal, so it drops its reference to the collection on the first call and returns early on the second.

Nothing changes for code that never asks for a scope. The two setters still send the same arguments to the same entry points, and the only extra work is an assignment. The header comment does have to change, though, since it claims that the handle keeps only the address.

A test should pin the round trip: set hint 2, size 20 and start 40, save, change all of them, dispose, and check the three native writes and their order. It should also cover a save with no earlier hint, where no hint is written on restore, a second Dispose that writes nothing, and a handle moved to another address, where the old scope stays silent and the remembered hint is gone. Whether rewriting an unchanged value has any side effect in native code also needs checking there, because the scope writes its saved values without comparing first.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native direct-debit collection in a managed handle whose paging, index-hint, delete and
- * progress calls all go to Internal entry points named for NativeDirectDebitCollection. The handle
- * keeps only the native address, so every setting lives in native code and the getters read it
- * back from there. An enumerator yields CBDirectDebitPaymentRequest wrappers. A marshaler converts
+ * progress calls all go to Internal entry points named for NativeDirectDebitCollection. Every
+ * setting lives in native code and the paging getters read it back from there. The index hint and
+ * the progress setting have no native getter, so the handle also remembers the last value it sent
+ * for each; SaveSettings uses these to put the collection back as it was after a side enumeration.
+ * An enumerator yields CBDirectDebitPaymentRequest wrappers. A marshaler converts
  * native request pointers into those wrappers through a delegate compiled once from
  * CBDirectDebitPaymentRequest.__CreateInstance(IntPtr). The collection and the enumerator release
  * their native instance when disposed.
@@ -19,13 +21,38 @@
     {
         /// <summary>
         /// Typed as CBDirectDebitPaymentRequestCollection*, but each call reinterprets it as
-        /// NativeDirectDebitCollection*; the address stays the same.
-        /// </summary>
-        public global::CBDirectDebitPaymentRequestCollection* NativePtr { get; set; }
+        /// NativeDirectDebitCollection*; the address stays the same. Moving the handle to another
+        /// address forgets the remembered settings, which belong to the previous native object.
+        /// </summary>
+        public global::CBDirectDebitPaymentRequestCollection* NativePtr
+        {
+            get => _nativePtr;
+            set
+            {
+                if (_nativePtr != value)
+                {
+                    _lastIndexHint = null;
+                    _lastProgressOnMoveNext = null;
+                }
+                _nativePtr = value;
+            }
+        }
+        private global::CBDirectDebitPaymentRequestCollection* _nativePtr;
+
         /// <summary>
         /// Ownership flag as supplied through the two-argument factory.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Last index hint sent through this handle, or null if none was sent.
+        /// </summary>
+        private uint? _lastIndexHint;
+
+        /// <summary>
+        /// Last progress setting sent through this handle, or null if none was sent.
+        /// </summary>
+        private bool? _lastProgressOnMoveNext;
 
         /// <summary>
         /// The getter and setter convert between NativePtr and IntPtr without changing the address.
@@ -70,6 +97,8 @@
         {
             // Passes the index number without range checks.
             Internal.NativeDirectDebitCollection_SetIndexHint((NativeDirectDebitCollection*) NativePtr, uiIndexNo);
+            // Remembered only once the native call has returned, for SaveSettings.
+            _lastIndexHint = uiIndexNo;
         }
 
         public void SetPageStart(uint uiPageStart)
@@ -82,6 +111,18 @@
         {
             var __ret = Internal.NativeDirectDebitCollection_GetPageStart((NativeDirectDebitCollection*) NativePtr);
             return __ret;
+        }
+
+        /// <summary>
+        /// Holds the current page size, page start, index hint and progress setting, and writes
+        /// them back when the returned object is disposed. The index hint and the progress setting
+        /// cannot be read from native code, so each is restored only if it was set through this
+        /// handle before the call; otherwise it stays as last changed. Dispose nested scopes in
+        /// reverse order, and dispose each scope before the collection.
+        /// </summary>
+        public IDisposable SaveSettings()
+        {
+            return new SettingsScope(this);
         }
 
         public bool Delete()
@@ -95,6 +136,8 @@
         {
             // Toggles native progress updates for later enumeration steps only.
             Internal.NativeDirectDebitCollection_UpdateProgressOnMoveNext((NativeDirectDebitCollection*) NativePtr, updateIt);
+            // Remembered only once the native call has returned, for SaveSettings.
+            _lastProgressOnMoveNext = updateIt;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -116,6 +159,54 @@
             Dispose(disposing: true);
             // Finalization is suppressed only after the release has run.
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Holds the settings found by SaveSettings and writes them back once, on Dispose.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            /// <summary>
+            /// Cleared by the first Dispose, so a second one writes nothing.
+            /// </summary>
+            private CBDirectDebitPaymentRequestCollection _collection;
+            private readonly IntPtr _native;
+            private readonly uint _pageSize;
+            private readonly uint _pageStart;
+            private readonly uint? _indexHint;
+            private readonly bool? _progressOnMoveNext;
+
+            public SettingsScope(CBDirectDebitPaymentRequestCollection collection)
+            {
+                _collection = collection;
+                _native = new IntPtr(collection.NativePtr);
+                // The page window comes from native code; the other two only from the handle.
+                _pageSize = collection.GetPageSize();
+                _pageStart = collection.GetPageStart();
+                _indexHint = collection._lastIndexHint;
+                _progressOnMoveNext = collection._lastProgressOnMoveNext;
+            }
+
+            public void Dispose()
+            {
+                var collection = _collection;
+                if (collection == null)
+                    return;
+                _collection = null;
+
+                // The saved values belong to the native object they were read from.
+                if (new IntPtr(collection.NativePtr) != _native)
+                    return;
+
+                // The page start goes after the index hint and the page size, so that neither
+                // of them can disturb the restored position.
+                if (_indexHint.HasValue)
+                    collection.SetIndexHint(_indexHint.Value);
+                collection.SetPageSize(_pageSize);
+                collection.SetPageStart(_pageStart);
+                if (_progressOnMoveNext.HasValue)
+                    collection.UpdateProgressOnMoveNext(_progressOnMoveNext.Value);
+            }
         }
     }
 
